When a question is created, line breaks in its question text, name and compliance text are deleted with nothing put in their place, so the last word of one line fuses with the first word of the next. Breaks that don't match the host platform's own newline are not removed at all. The posted text should always be a single line that still reads properly: one space between lines, no blank lines, no stray spaces around a break, whichever newline characters were entered. Text without line breaks must be posted exactly as typed, and empty compliance text stays as it is.

CreateQuestion cleans three text fields before it posts the model: Question, Name and, when it has content, Compliance. Each one goes through Replace(Environment.NewLine, string.Empty). The intent is clearly to get single-line text, but that call has two separate faults. It removes the break without leaving a separator, and it recognises only one spelling of a break, the one belonging to the platform the process runs on.

The first fault damages content. On Windows, a Question of "Line one\r\nLine two" is posted as "Line oneLine two"; the comment beside the code even describes this. A line break between two words does the job of a space, so deleting it changes the words. The second fault is the opposite: on Windows a lone "\n" doesn't match "\r\n", so "Line one\nLine two" is posted with its break intact. On a platform where Environment.NewLine is "\n", "Line one\r\nLine two" loses only the "\n" and keeps a stray "\r". The text probably comes from a browser form, where multi-line values commonly use a bare "\n", so the host's newline is the wrong thing to compare against.

The smallest fix would be to pass " " instead of string.Empty, but that repairs only the first fault and brings small ones of its own. A trailing break would become a trailing space, two breaks in a row would become two spaces, and a line that already ends in a space would give a double space. Chaining further Replace calls for "\r\n", "\n" and "\r" covers the spellings but still leaves those spacing problems, and it would have to be repeated for all three fields.

I prefer to treat the value as a set of lines. A private helper, JoinLines, splits on '\r' and '\n', trims each piece, drops the empty ones and joins the rest with one space. Splitting "\r\n" on both characters yields an empty piece between them, which is dropped, so the pair counts as one break. Under this, "Line one\r\nLine two" and "Line one\nLine two" both give "Line one Line two" on any platform. "Line one \n\n Line two\n", which today passes through untouched on Windows, gives the same result, with no doubled or trailing space.

Trimming must not leak into text that never had a break. A Name of " Fire doors " is posted with its outer spaces today, and nothing about line breaks justifies altering it. So the helper first looks for either character with IndexOfAny and returns the text as it came when there is none. Once there is a break, the outer spaces of the whole value go as well, because the first and last lines are trimmed like the others. I accept that, since the value is being reflowed anyway.

A few edges should stay where they are. Compliance keeps its String.IsNullOrEmpty guard, so null and empty values are still posted unchanged. Question and Name have no guard now, and a null there throws a NullReferenceException from Replace; calling IndexOfAny on the null gives the same exception type, so I neither hide nor alter that case. A value made only of breaks becomes an empty string, because joining no pieces yields one. The cleaned values are still written back to createModel before PostAsync, as they are today, so a caller that reads the model afterwards sees the joined text.

The set of break characters can live in a static field beside the other private fields, so the check and the split can't disagree. Two comments become false and need rewording: the sentence in the file header saying that CreateQuestion strips newlines, and the one in the method explaining the outright removal. CreateQuestion also has no summary, and the reflow is something its callers should know about, so I describe it there.

A test should pass a model through CreateQuestion with a substituted REST service and look at what PostAsync receives. It should pin "\r\n", "\n" and "\r" each to the same single-space result for all three fields, so that the outcome doesn't depend on the machine running it. It should also cover consecutive breaks, a trailing break, a single-line value with outer spaces that comes through untouched, and null and empty Compliance.

@@ -4,7 +4,8 @@
  * because it records the audit id that UpdateQuestionDetails later uses to reload the audit
  * through the audit state service. InitAsync then loads tags, scores (only when a scoring set is
  * given) and criteria in sequence. The other methods mostly pass calls through and return the
- * results directly. CreateQuestion strips newlines from its text fields before posting.
+ * results directly. CreateQuestion joins the lines of its text fields with single spaces before
+ * posting, whichever line break characters they contain.
  */
 using Comet.Model.AuditCriteria;
 using Comet.Model.AuditSectionQuestion;
@@ -52,6 +53,12 @@
     private readonly ReplaySubject<List<ScoreModel>> questionScoresSubject = new(1);
     private readonly ReplaySubject<List<TagModel>> tagsSubject = new(1);
 
+    /// <summary>
+    /// Characters that end a line in entered text. They do not depend on the host platform, because
+    /// the text may have been typed or pasted on another one.
+    /// </summary>
+    private static readonly char[] lineBreakCharacters = { '\r', '\n' };
+
     #endregion
 
     public QuestionUiService(IAuditStateUiService auditStateUiService,
@@ -209,18 +216,21 @@
         await this.auditSectionQuestionAttachmentRestService.DeleteAsync(documentId);
     }
 
+    /// <summary>
+    /// Create a question, with its question, name and compliance texts each put on a single line
+    /// </summary>
+    /// <param name="createModel">Question to create; its text fields are updated in place</param>
+    /// <returns>The created question</returns>
     public async Task<AuditSectionQuestionModel> CreateQuestion(AuditSectionQuestionCreateModel createModel)
     {
-        //update question string
-        createModel.Question = createModel.Question.Replace(Environment.NewLine, string.Empty);
-        // Each Environment.NewLine sequence is removed outright, not replaced with a space. For
-        // example, on Windows "Line one\r\nLine two" becomes "Line oneLine two". A lone "\n" stays
-        // there, because only the platform's full sequence matches.
-        createModel.Name = createModel.Name.Replace(Environment.NewLine, string.Empty);
+        // For example, "Line one\r\nLine two" and "Line one\nLine two" both become
+        // "Line one Line two".
+        createModel.Question = JoinLines(createModel.Question);
+        createModel.Name = JoinLines(createModel.Name);
         // Compliance is cleaned only when it has content; null or empty values are posted
         // unchanged.
         if (!String.IsNullOrEmpty(createModel.Compliance))
-            createModel.Compliance = createModel.Compliance.Replace(Environment.NewLine, string.Empty);
+            createModel.Compliance = JoinLines(createModel.Compliance);
 
         return await this.auditSectionQuestionRestService.PostAsync(createModel);
     }
@@ -234,4 +244,23 @@
     {
         return await auditSectionQuestionRestService.ValidateQuestionCompletion(questionId);
     }
+
+    /// <summary>
+    /// Put text on a single line, with one space between the lines it had
+    /// </summary>
+    /// <param name="text">Text that may span several lines</param>
+    /// <returns>The joined text, or the same text if it has no line break</returns>
+    private static string JoinLines(string text)
+    {
+        // Single-line text keeps its spacing exactly as entered.
+        if (text.IndexOfAny(lineBreakCharacters) < 0)
+        {
+            return text;
+        }
+
+        // Blank lines are dropped, which also makes "\r\n" count as one break.
+        var lines = text.Split(lineBreakCharacters,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
+    }
 }
